When a user right-clicks in a tree hosted by the panel, the panel shows its cut, copy, paste and delete menu straight away. The code hosting the panel gets no notice from the panel beforehand. It cannot use that moment to bring the edit commands in line with the clicked view, nor can it stop the menu where it makes no sense.

Let the host be told just before the menu opens, learn which view asked for it, and be able to prevent it from opening. Hosts that do not use this must see the menu exactly as today.

The handler treePadView_ContextMenuPopupEvent has a single statement, this.ContextMenuCustView.Show(). Its own comment says that sender and event args are not read, so the panel discards the one piece of information that says which view asked for the menu. Every popup request from a hooked tree leads directly to a visible menu, and this path raises nothing for the code that hosts the panel. The panel does have an event for clicks, CommandManager_CommandClickEvent, but a click comes after the menu is already on screen.

This matters because the entries are edit commands whose usefulness probably depends on what is selected in the tree. The class comment says that EnableUICommands switches edit commands on or off by key, so the means to adjust the menu already exists. What is missing is the right moment to use it. Without that moment, a host has to keep the states current on every selection change, or accept that the menu may offer a command that does not apply.

A host could subscribe to the tree's own ContextMenuPopupEvent instead, but that depends on the order of subscription. AddView removes and re-adds the panel's handler, so a host that subscribes after AddView normally runs after the panel has already called Show. A host that subscribes earlier could adjust the commands in time, yet it still could not stop the panel from showing the menu. The order of two subscriptions is too fragile a basis for this, so the panel should announce the popup itself.

I add a public event named ContextMenuOpeningEvent, with the framework's CancelEventHandler as its type. CancelEventArgs carries exactly the one flag that is needed, and Windows Forms developers already know the pattern from other opening events. A plain EventArgs would allow the commands to be adjusted but would offer no veto. A custom argument class would only repeat what the framework provides. The Event suffix follows the name of the existing click event.

A small private method, RaiseContextMenuOpening, raises the event and returns whether the menu may be shown. With no subscribers it returns true at once, so the handler goes on to the same Show call as now. Otherwise it creates fresh CancelEventArgs, whose Cancel is false, passes on the sender and returns the negated flag. The sender is the object that the popup handler receives, presumably the tree itself, so a host with several views can tell them apart. The popup's own event args are still not read.

Take a host that wants paste to be unavailable for the current node. Today the right-click goes straight to Show, and paste appears in whatever state it was last given. With the new event, the subscriber calls EnableUICommands(MenuCmdPaste, false) and leaves Cancel false, so Show runs after that call. In a second case the subscriber sets Cancel to true. The present handler has no such check and always shows the menu, whereas the new handler gets false from RaiseContextMenuOpening and skips Show.

Some edge cases follow from ordinary event semantics. Several subscribers share one CancelEventArgs object, so a later subscriber can reset what an earlier one set, as with other cancelable events. An exception in a subscriber propagates and the menu does not open, which seems better than showing it in a half-updated state. Command states set during the event also persist afterwards, so a host that disables paste for one node has to enable it again for the next. Three comments need to follow the new behaviour: the class comment, which says that the popup simply shows the menu, the one in AddView about the single subscription, and the one in the handler, which says that the sender is not read.

A test should pin down that the event is raised once per popup with the tree as sender, including after AddView has been called twice with the same tree. It should also check that Cancel set to true keeps the menu closed, and that the menu still opens when nobody subscribes or when a subscriber leaves Cancel alone. Whether Show picks up a changed Enabled value immediately depends on the Janus controls, so I want to check that by hand in a running form.

@@ -3,7 +3,8 @@
  * copy, cut, paste and delete, and a locked toolbar owned by a second command manager. Clicks from
  * both command managers are passed on unchanged through CommandManager_CommandClickEvent to
  * whoever subscribes. AddView puts a control into the pager and, for a TreePadView, hooks its
- * context-menu popup so this panel shows ContextMenuCustView; RemoveView undoes both steps.
+ * context-menu popup so this panel raises ContextMenuOpeningEvent and then, unless a subscriber
+ * cancels it, shows ContextMenuCustView; RemoveView undoes both steps.
  * EnableUICommands switches edit commands on or off by key, and the MenuCmd constants are the keys
  * shared by the manager's commands, the Edit menu entries and the context menu entries.
  */
@@ -64,6 +65,13 @@
         /// CommandClick Eventhandler instance.
         /// </summary>
         public event CommandManager_CommandClickEventHandler CommandManager_CommandClickEvent;
+
+        /// <summary>
+        /// Raised just before the context menu of a hosted view is shown. The sender is the view
+        /// that asked for the menu. Subscribers can adjust the edit commands with
+        /// <see cref="EnableUICommands"/> or set Cancel to true to keep the menu closed.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler ContextMenuOpeningEvent;
         #endregion
 
         #region Windows forms controls
@@ -384,8 +392,8 @@
                 // prevent multiple handlers
                 treePadView.ContextMenuPopupEvent -= new Siemens.Automation.PMC.Client.Base.Gui.Workbench.PanelViews.ContextMenuPopupEventHandler(this.treePadView_ContextMenuPopupEvent);
                 // Because the handler was removed just before, calling AddView twice with the same
-                // tree still leaves one subscription, so a right-click shows the menu once rather
-                // than twice.
+                // tree still leaves one subscription, so a right-click raises
+                // ContextMenuOpeningEvent and shows the menu once rather than twice.
                 treePadView.ContextMenuPopupEvent += new Siemens.Automation.PMC.Client.Base.Gui.Workbench.PanelViews.ContextMenuPopupEventHandler(this.treePadView_ContextMenuPopupEvent);
             }
         }
@@ -422,9 +430,31 @@
         /// <param name="e">Eventargs</param>
         private void treePadView_ContextMenuPopupEvent(object sender, System.EventArgs e)
         {
-            // Shows the menu built in InitializeComponent (separator, cut, copy, paste, separator,
-            // delete); sender and event args are not read.
-            this.ContextMenuCustView.Show();
+            // Subscribers run first, so command states they set are in place before the menu opens.
+            if (this.RaiseContextMenuOpening(sender))
+            {
+                // Shows the menu built in InitializeComponent (separator, cut, copy, paste,
+                // separator, delete); the event args of the popup are not read.
+                this.ContextMenuCustView.Show();
+            }
+        }
+
+        /// <summary>
+        /// Raises ContextMenuOpeningEvent.
+        /// </summary>
+        /// <param name="sender">View that asked for the context menu.</param>
+        /// <returns>true if the context menu may be shown</returns>
+        private bool RaiseContextMenuOpening(object sender)
+        {
+            // With no subscribers nobody can object, so the menu is shown.
+            if (this.ContextMenuOpeningEvent == null)
+            {
+                return true;
+            }
+
+            System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+            this.ContextMenuOpeningEvent(sender, args);
+            return !args.Cancel;
         }
         #endregion
 
